An item's family is a bare number, and callers have to know two unwritten rules to use it. An item whose category has no family reports -1, which looks like any other result, and the number only means something within one category. Comparing the numbers of two items therefore matches two items that have no family at all, or items that measure different things. Callers should be able to ask an item whether it has a family, and whether it is in the same family as another item. The family numbers themselves must stay as they are.

FamilyOrCategory returns an int that depends on the item's TypeFamilyOrCategory and Value. For a disk queue length item the number comes from ReportItemHelper.GetDiskQueueLengthFamily. For any category without a case of its own, such as LoginCategory, the default branch returns the literal -1. The only explanation of that value is a comment inside the getter, and the documentation on the property says just "The Family of the measurement", so someone calling it from another project has no hint that -1 is special.

The second trap is that the number carries no category. The summary mentions Memory and Cpu as examples, so one property reports families for several kinds of measurement. The same class also travels for different measurements: GetAverageFreeMemory returns a single BaseFloatReportItem, and GetTopTenMostCpuOptimizedApplications returns a list of them. A caller who holds both kinds and compares FamilyOrCategory directly is comparing numbers from different scales.

Two LoginCategory items with Value 12.5 and 80 show the first trap. Both return -1 today, so the obvious test, first.FamilyOrCategory == second.FamilyOrCategory, is true although neither item has a family. With the new members, HasFamily is false for each of them and SharesFamilyWith returns false. FamilyOrCategory still returns -1 for both, so a caller that already checks for that number gets what it gets now.

For the second trap, take a disk queue length item and a free memory item whose helpers both happen to return 2. Plain comparison says they match. SharesFamilyWith compares TypeFamilyOrCategory first, finds a difference and returns false before any family is computed. Two disk queue length items that both come out as 2 do share a family, and the method returns true for them.

I give the -1 a public name, UnknownFamily, and use it in the default branch, in the property's documentation and in HasFamily, so the value is defined once. Making FamilyOrCategory nullable or throwing for an unsupported category would express the same idea more strongly, but either would break code that reads the int today. HasFamily could also repeat the list of supported categories, but that list would have to be kept in step with the switch. Testing the result of FamilyOrCategory against UnknownFamily follows the switch automatically when a category gains a case.

That choice has one consequence I accept. If one of the ReportItemHelper methods itself returns -1 for some value, HasFamily is false for that item too. I have not established whether any of them does, but the answer would still be sensible, because callers already have to read -1 as no family. In SharesFamilyWith it is enough to check HasFamily on this item: once the two family numbers are equal, the other item cannot be the one without a family. A null argument gives false, since no item means no shared family.

This type probably crosses a service boundary, so I want no new state on it. HasFamily has only a getter, UnknownFamily is a constant and SharesFamilyWith is a method, so none of them adds a field or a settable property. Serializers that work on public read/write members should therefore leave the transferred shape alone, though that deserves a check against the serializer actually in use. HasFamily reads FamilyOrCategory each time, so it follows later changes to Value or to the category. SharesFamilyWith evaluates this item's family twice, which should be cheap enough not to matter.

Tests should pin down that a LoginCategory item still returns -1 and has HasFamily false, and that a disk queue length item with an ordinary value has HasFamily true. For SharesFamilyWith they should cover two items of the same category and family, two of the same category in different families, two of different categories with equal numbers, two LoginCategory items, and null. Only the first of those pairs should give true. The expected family numbers should come from ReportItemHelper rather than being written into the test, because the boundaries belong to that class.

@@ -10,6 +10,11 @@
     public class BaseFloatReportItem : BaseReportItem
     {
         #region Fields
+
+        /// <summary>
+        /// The family reported for a measurement whose category has no family.
+        /// </summary>
+        public const int UnknownFamily = -1;
 
         private float floatValue;
 
@@ -41,7 +46,10 @@
         /// <summary>
         /// Gets the Family (Memory, Cpu, ...).
         /// </summary>
-        /// <value>The Family of the measurement.</value>
+        /// <value>
+        /// The Family of the measurement, or <see cref="UnknownFamily"/> if its category has none.
+        /// The number is only meaningful within one category.
+        /// </value>
         public int FamilyOrCategory
         {
             // Computed on every read from TypeFamilyOrCategory and Value, with nothing cached, so
@@ -66,15 +74,43 @@
                             return ReportItemHelper.GetDiskQueueLengthFamily(this.Value);
                         }
 
-                    // Categories handled by the other report items, such as LoginCategory, yield
-                    // -1 here.
+                    // Categories handled by the other report items, such as LoginCategory, have
+                    // no family here.
                     default:
                         {
-                            return -1;
+                            return UnknownFamily;
                         }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the measurement belongs to a family.
+        /// </summary>
+        /// <value><c>true</c> if the measurement has a family; otherwise, <c>false</c>.</value>
+        public bool HasFamily
+        {
+            get { return this.FamilyOrCategory != UnknownFamily; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether another measurement has the same category and falls into the same family.
+        /// </summary>
+        /// <param name="other">The measurement to compare with.</param>
+        /// <returns><c>true</c> if both share a family; <c>false</c> if not, or if they have none.</returns>
+        public bool SharesFamilyWith(BaseFloatReportItem other)
+        {
+            // Family numbers of different categories are not comparable.
+            if (other == null || this.TypeFamilyOrCategory != other.TypeFamilyOrCategory)
+            {
+                return false;
+            }
+
+            return this.HasFamily && this.FamilyOrCategory == other.FamilyOrCategory;
+        }
         #endregion
     }
 }
